Graphic3d_Vec3 can scale by one factor and take a dot product, but it offers no arithmetic that combines two vectors. Callers who want a sum, a difference, a component-by-component product or a cross product must read all the components, do the sums themselves and write the result back with SetValues. That is verbose, and it is easy to mix up a component. Please let a vector be updated in place with each of these four operations, taking another vector as the operand. Also provide the squared distance between two vectors, leaving both unchanged. Existing members must behave as before.

Graphic3d_Vec3 wraps three floats in native memory. Its header comment divides the work in two: SetValues and the component getters touch the floats through a float* cast, while scaling, extrema, dot product, length, equality and normalization go to NativeMethods. What is missing is any operation that combines two vectors and yields a vector. Multiply takes only a float, and Dot takes another vector but returns a single number.

The gap matters because these vectors are used as geometry and as shader input. Graphic3d_ArrayOfPrimitives accepts one in AddVertex, and Graphic3d_ShaderProgram accepts one in PushVariableVec3. Offsetting a vertex, building a normal from two edges or modulating a colour are ordinary steps before such calls, and each one currently has to be spelled out component by component.

Take a vector a holding (1, 2, 3) and b holding (4, 5, 6). To put the sum into a today, a caller makes six getter calls, adds in pairs and passes (5, 7, 9) to SetValues. With an Add method, a.Add(b) leaves a at (5, 7, 9) and b at (4, 5, 6). Starting again from the same values, a.Subtract(b) leaves a at (-3, -3, -3), and the component-wise product leaves it at (4, 10, 18).

The first design question is whether these methods should return a new vector or change the receiver. The class wraps native memory, so returning a new vector means obtaining another native block and deciding who frees it. That is a larger decision than this feature needs. The existing Multiply(float) returns void and works on the receiver's own block, so in-place methods match what callers already know and allocate nothing.

The second question is where the arithmetic runs. Multiply(float) and Dot delegate to NativeMethods, but an equivalent for two-vector sums or cross products would probably need new exports in the native library as well as new declarations. I don't want to assume those entry points exist. The class already has a sanctioned way to reach the floats directly, the float* cast, and a few float operations on three slots don't justify a native call.

For the component-wise product I prefer an overload of Multiply to a new name, because it is the same idea with a different operand. Overload resolution stays clear: a float or an int argument still binds to Multiply(float), since neither converts to Graphic3d_Vec3. The one kind of caller that could notice is code that looks up Multiply by name alone through reflection, which would now find two methods. That seems unlikely, but it is worth a quick search.

The cross product needs more care than the other three. Each result component depends on two components of the receiver, so writing a slot too early corrupts the later ones. With (1, 2, 3) and (4, 5, 6) the right answer is (-3, 6, -3). If the first slot were overwritten with -3 before the second was computed, the second would become 3 * 4 - (-3) * 6, which is 30 instead of 6. Cross therefore computes all three values into locals before it stores any of them.

Operand order also has to be stated, because swapping the operands of a cross product flips its sign. I define it as the receiver times theOther, in that order, and say so in the summary. The simplest check is (1, 0, 0) crossed with (0, 1, 0), which must leave (0, 0, 1) in the receiver. The reversed call must give -1 in the last slot.

Passing the same vector on both sides should be safe, as should two wrappers over one block. Add, Subtract and the component-wise Multiply each read slot i of both operands and then write slot i, so a shared block can't feed an already updated value into a later slot. A vector (1, 2, 3) added to itself gives (2, 4, 6), subtracted from itself gives (0, 0, 0), and multiplied by itself gives (1, 4, 9). Cross with itself also gives zeros, because both products in each component are equal.

The in-place choice leaves one awkward case, which is measuring how far apart two points are. Using Subtract and then SquareModulus would overwrite one of the points. SquareDistance covers this by computing the differences in locals and returning the sum of their squares. For (1, 2, 3) and (4, 5, 6) it returns 27, and both vectors keep their values. I return the square, in line with SquareModulus, because comparisons against a radius don't need the root and a caller who wants the distance can take it.

Lifetime follows the rule the class already has, that access to the block ends in GC.KeepAlive. The new methods dereference two blocks, so they keep both this and theOther alive after the last use of either pointer. The cost is trivial, and a temporary passed as the operand stays valid until the arithmetic has finished.

Numeric behaviour is plain single-precision arithmetic. NaN and infinities propagate as usual, and very large inputs can overflow: components that differ by 1e20 give a squared distance of infinity, because 1e40 is beyond the range of a float. I don't add clamping or rounding. Nor do the product or sum methods limit values to a colour range, because the same class also holds positions and directions. Callers who treat the vector as a colour must clamp for themselves if they need to.

Two comments have to follow the code. The header says that only SetValues and the getters touch the floats directly, which stops being true, so it must name the new operations and describe the native scaling as uniform scaling. The summary on r() explains that writing through SetValues also changes x(). That remains correct but would be incomplete, because every in-place operation now writes the same slot, so I word it to cover them all.

Tests should use small integers, which floats represent exactly, and check each component through the getters. They should pin the five results for (1, 2, 3) and (4, 5, 6), confirm that the operand is untouched, and confirm that SquareDistance leaves the receiver alone too. The same-vector cases and the sign of the cross product deserve their own checks. A final one should call Multiply with a float and with an int literal, to show that both still scale uniformly.

@@ -1,7 +1,8 @@
 /*
- * Wraps a three-component single-precision vector in native memory. Only SetValues and the
- * component getters touch the floats directly, through a float* cast. Equality, scaling, extrema,
- * dot product, length and normalization are all computed by NativeMethods on the pointer held by
+ * Wraps a three-component single-precision vector in native memory. SetValues, the component
+ * getters and the arithmetic between two vectors (Add, Subtract, Multiply by a vector, Cross and
+ * SquareDistance) touch the floats directly, through a float* cast. Equality, uniform scaling,
+ * extrema, dot product, length and normalization are all computed by NativeMethods on the pointer held by
  * NativeVec3Base. The r, g and b getters read the same slots as x, y and z, so the vector can also
  * serve as a colour. Each native access ends in GC.KeepAlive so that finalization cannot free the
  * block during the call.
@@ -56,7 +57,8 @@
         }
 
         /// <summary>
-        /// Reads slot 0, the same float as x(), so writing through SetValues changes both.
+        /// Reads slot 0, the same float as x(), so SetValues and every in-place operation change
+        /// both.
         /// </summary>
         public unsafe float r()
         {
@@ -91,6 +93,36 @@
             float obj = ((float*)_NativeInstance)[2];
             global::System.GC.KeepAlive(this);
             return obj;
+        }
+
+        /// <summary>
+        /// Adds theOther to this vector in place. Each slot is read before it is written, so
+        /// theOther may be this vector or another wrapper over the same block.
+        /// </summary>
+        public unsafe void Add(TELVIBEX.Occt.Graphic3d_Vec3 theOther)
+        {
+            float* _this = (float*)_NativeInstance;
+            float* _other = (float*)theOther._NativeInstance;
+            _this[0] += _other[0];
+            _this[1] += _other[1];
+            _this[2] += _other[2];
+            global::System.GC.KeepAlive(this);
+            global::System.GC.KeepAlive(theOther);
+        }
+
+        /// <summary>
+        /// Subtracts theOther from this vector in place; passing this vector itself gives zeros
+        /// for finite components.
+        /// </summary>
+        public unsafe void Subtract(TELVIBEX.Occt.Graphic3d_Vec3 theOther)
+        {
+            float* _this = (float*)_NativeInstance;
+            float* _other = (float*)theOther._NativeInstance;
+            _this[0] -= _other[0];
+            _this[1] -= _other[1];
+            _this[2] -= _other[2];
+            global::System.GC.KeepAlive(this);
+            global::System.GC.KeepAlive(theOther);
         }
 
         public unsafe bool IsEqual(TELVIBEX.Occt.Graphic3d_Vec3 theOther)
@@ -102,6 +134,21 @@
             return obj;
         }
 
+        /// <summary>
+        /// Multiplies this vector by theOther component by component, in place, for example to
+        /// modulate one colour by another. The results are not clamped.
+        /// </summary>
+        public unsafe void Multiply(TELVIBEX.Occt.Graphic3d_Vec3 theOther)
+        {
+            float* _this = (float*)_NativeInstance;
+            float* _other = (float*)theOther._NativeInstance;
+            _this[0] *= _other[0];
+            _this[1] *= _other[1];
+            _this[2] *= _other[2];
+            global::System.GC.KeepAlive(this);
+            global::System.GC.KeepAlive(theOther);
+        }
+
         public unsafe void Multiply(float theFactor)
         {
             NativeMethods.Vec3fMultiply(_NativeInstance, theFactor);
@@ -122,6 +169,25 @@
             return obj;
         }
 
+        /// <summary>
+        /// Replaces this vector with the cross product of this vector and theOther, in that order.
+        /// </summary>
+        public unsafe void Cross(TELVIBEX.Occt.Graphic3d_Vec3 theOther)
+        {
+            float* _this = (float*)_NativeInstance;
+            float* _other = (float*)theOther._NativeInstance;
+            // Every result depends on two slots of this vector, so nothing is stored until all
+            // three are known.
+            float aX = _this[1] * _other[2] - _this[2] * _other[1];
+            float aY = _this[2] * _other[0] - _this[0] * _other[2];
+            float aZ = _this[0] * _other[1] - _this[1] * _other[0];
+            _this[0] = aX;
+            _this[1] = aY;
+            _this[2] = aZ;
+            global::System.GC.KeepAlive(this);
+            global::System.GC.KeepAlive(theOther);
+        }
+
         public unsafe float Dot(TELVIBEX.Occt.Graphic3d_Vec3 theOther)
         {
             float obj = NativeMethods.Vec3fDot(_NativeInstance, theOther._NativeInstance);
@@ -134,6 +200,21 @@
             float obj = NativeMethods.Vec3fModulus(_NativeInstance);
             global::System.GC.KeepAlive(this);
             return obj;
+        }
+
+        /// <summary>
+        /// Returns the squared distance between this vector and theOther; neither is changed.
+        /// </summary>
+        public unsafe float SquareDistance(TELVIBEX.Occt.Graphic3d_Vec3 theOther)
+        {
+            float* _this = (float*)_NativeInstance;
+            float* _other = (float*)theOther._NativeInstance;
+            float aX = _this[0] - _other[0];
+            float aY = _this[1] - _other[1];
+            float aZ = _this[2] - _other[2];
+            global::System.GC.KeepAlive(this);
+            global::System.GC.KeepAlive(theOther);
+            return aX * aX + aY * aY + aZ * aZ;
         }
 
         public unsafe float SquareModulus()
